Comparing protected addresses between the pinned baseline and a newer dataset treats every coordinate as exact text. When a release re-exports or re-projects coordinates with tiny numeric noise, every affected protected address is flagged `CHANGED_REVIEW`, even though street, house number and postal code are identical. Reviewers then have to wade through large numbers of entries that are not real changes. The comparison should optionally accept a small, explicit coordinate tolerance: metres for the projected pair and degrees for lat/lon. Text columns stay exact. The default must keep today's exact behaviour.

Today `Classify` runs a few presence checks and then makes one decision: `before.AsSpan().SequenceEqual(after)` gives `UNCHANGED`, and anything else gives `CHANGED_REVIEW`. The rows come from `Address`. Its last four columns are `y`, `x`, `lat` and `lon`, each rendered through `printf('%!.26g',…)`. The doc comment on `AddressProjection` says plainly that the coordinates are printed this way "so rows compare as exact text". That is a sound default for evidence work. But it also means a coordinate that moves by a fraction of a millimetre, which a re-export can easily produce with this many significant digits, counts exactly like a changed street name.

`Compare` is the only path into `Classify` for the protected ids. It takes `old`, `next` and `ids` and has no knob. The monthly update calls it as `UpdateCore.Compare(A, B, protectedIds)` and `UpdateCore.Compare(O, N, ids)`. So the way to offer this is an option on `Compare` that is passed through to `Classify`, with defaults that reproduce the current calls exactly.

A single tolerance would be wrong. `y` and `x` are projected values in metres. `lat` and `lon` are degrees, and one unit of a degree is about a hundred kilometres. So I want two parameters, `metres` for the projected pair and `degrees` for the geographic pair, both defaulting to zero. Zero on both means exact text, and in that case I keep the literal `SequenceEqual` call rather than going through number parsing. This matters because numeric comparison is not the same as text comparison even at zero tolerance: texts like "0" and "-0", or two spellings of the same value, would parse equal while differing as text. Routing the zero case through the old expression means every existing caller gets bit-for-bit the same classification.

The positions need a name. I will add a private `FirstCoordinate=11` next to the helper, because `y` sits at index 11 after the eleven text columns from `municipality_code` through `postal`. Indices 11 and 12 take the metre tolerance, and 13 and 14 take the degree tolerance, which I express as `i<FirstCoordinate+2`. Everything below 11 stays an ordinal string comparison. Only these coordinates are loosened. The municipality code, the house and orientation numbers and the postal code are printed as text and must stay exact whatever the tolerance is.

Per-column coordinate comparison goes into a small `Near(a,b,tolerance)`. Equal strings are the same, and that includes two NULLs, because C# `==` on strings compares values and treats two nulls as equal. A NULL against a value is a change. This matters for the projected pair: `Classify` already sends rows missing `lat` or `lon` on the new side to `NO_COORDINATES_REVIEW`, but nothing like that holds for `y`/`x` or for the old side. If either text does not parse as a finite invariant number, that is also a change, not a pass. I would rather surface a malformed value than quietly accept it. Otherwise the absolute difference must be at most the tolerance. `NumberStyles.Float` with `CultureInfo.InvariantCulture` accepts a sign, a decimal point and an exponent, and that covers what `printf` can emit for a finite double.

The order of the existing early returns does not change. A missing new row still yields `MISSING_BOTH_REVIEW` or `REMOVED_REVIEW`. A missing old row yields `BASELINE_MISSING_REVIEW`. A new row missing either of its last two columns yields `NO_COORDINATES_REVIEW`. The tolerance only acts after these checks, where today the single `SequenceEqual` sits. In the tolerant branch I also refuse rows of different length, or rows too short to reach the coordinates, and report them as `CHANGED_REVIEW`. `Address` always returns the fifteen projected columns, so this is only a defensive edge. In the exact branch `SequenceEqual` already treats such rows as changed, so both branches agree.

What should an in-tolerance difference be called? I choose `UNCHANGED` rather than a new status. The purpose of the option is to stop noise from landing in review. A new label would make every consumer that treats anything other than `UNCHANGED` as needing attention keep flagging these rows, which defeats the option. Nothing is hidden, though. `Compare` still stores both the before and after rows in each `AdmChange`, so the actual values stay on record next to the classification.

The tolerance must not be able to mask a real relocation. So alongside the finite and non-negative check, I cap `metres` at 1 and `degrees` at 0.00001. The degree cap is roughly a metre north-south at these latitudes. Anything outside these bounds, including NaN, infinity and negative values, fails through `Guard.Need` with "Invalid coordinate tolerance". That fits the class rule that checks fail loudly and never return a false result. `Compare` validates before it runs any lookup, so a bad option fails even when `ids` is empty and before any database work. `Classify` validates as well, because it is public and can be called on its own. The repeated check is cheap.

Here are two examples, with text columns identical on both sides. Take a `y` pair whose printed texts differ only around the seventh decimal place, say a difference of 0.0000001, with `x`, `lat` and `lon` identical. Today that gives `CHANGED_REVIEW`. With the defaults it still gives `CHANGED_REVIEW`. With `metres=0.001` the difference is 0.0000001 ≤ 0.001, so the result is `UNCHANGED`. Now take the same coordinates but `postal` "11000" against "11001". With any tolerance, index 10 is below `FirstCoordinate` and compared as text, so the result stays `CHANGED_REVIEW`. A call with `metres=5` throws before any comparison.

Two comments become false or incomplete and need fixing. The `Classify` summary says "Columns are compared as exact strings", which is now true only for the zero default, so I will describe both modes there. The `AddressProjection` note about exact text should mention that a coordinate tolerance parses the printed values back as numbers. I will also extend the `Compare` summary to say that the tolerances pass through and are validated first.

I am leaving `Address`, `Protected`, `Counts` and `Gate` alone. The counting gates work on row totals, not per-address values, and a tolerance has no meaning there. `Activate`, `Decide` and the download path are unrelated to how two rows are judged. No import is needed, because `NumberStyles` and `CultureInfo` already come from `System.Globalization`, which the file uses.

Tests should pin down several things. With default arguments, `Classify` must give the same result as today for identical rows, for rows that differ only in a coordinate text, and for "0" against "-0" (still `CHANGED_REVIEW`). A coordinate difference inside the tolerance gives `UNCHANGED`, and one just beyond it gives `CHANGED_REVIEW`. The metre tolerance must not apply to `lat`, and the degree tolerance must not apply to `y`. A NULL `y` against a value, or an unparseable coordinate, is a change under any tolerance. Any text column difference is a change under any tolerance. NaN, negative and over-cap tolerances throw from both `Classify` and `Compare`, the latter even with an empty id array. The presence checks still win, so a new row with NULL `lat` yields `NO_COORDINATES_REVIEW` whatever tolerance is given.

Existing call sites compile unchanged and keep exact comparison. Opting in is one extra argument where the monthly update builds its change list, and that choice belongs with the caller.

@@ -27,7 +27,8 @@
  public const string Date="2026-10-31";public const string SourceHash="56dc1392033cc6ab21e7f2bafc553c2837d49e62049a60a0f238a0ba83c27877";public const string ReferenceHash="44b37540a054dd42a25755b0deff7fab029bdff537ee0df582d3f038173bfcd5";public const string SignedHash="9a00d4807e8e7614f772ae7736bd9c70b24f2f8d338110b9148c126d7cdd0080";public const string RuntimePin="d84594996805f03c4747c0bb1f39cac30d1d9518c8d5464abf5c0bc143a92598";
  /// <summary>
  /// Same column list as the query in `Address`; the floating-point coordinates are printed with
- /// `printf` so rows compare as exact text.
+ /// `printf` so rows compare as exact text, unless `Classify` is given a coordinate tolerance, in
+ /// which case the printed coordinates are parsed back as invariant numbers.
  /// </summary>
  public const string AddressProjection="municipality_code,municipality,district,prague_district,part,street,building_type,house,orientation,orientation_suffix,postal,CASE WHEN y IS NULL THEN NULL ELSE printf('%!.26g',y) END,CASE WHEN x IS NULL THEN NULL ELSE printf('%!.26g',x) END,CASE WHEN lat IS NULL THEN NULL ELSE printf('%!.26g',lat) END,CASE WHEN lon IS NULL THEN NULL ELSE printf('%!.26g',lon) END";
  /// <summary>
@@ -103,9 +104,32 @@
  public static string[] Address(ReadDb d,long adm)=>d.Query("SELECT municipality_code,municipality,district,prague_district,part,street,building_type,house,orientation,orientation_suffix,postal,CASE WHEN y IS NULL THEN NULL ELSE printf('%!.26g',y) END,CASE WHEN x IS NULL THEN NULL ELSE printf('%!.26g',x) END,CASE WHEN lat IS NULL THEN NULL ELSE printf('%!.26g',lat) END,CASE WHEN lon IS NULL THEN NULL ELSE printf('%!.26g',lon) END FROM address WHERE adm="+adm.ToString(CultureInfo.InvariantCulture)).SingleOrDefault();
  /// <summary>
  /// The last two columns are lat and lon, so a surviving address without both coordinates is
- /// flagged before contents are compared. Columns are compared as exact strings.
+ /// flagged before contents are compared. With both tolerances at zero (the default), columns are
+ /// compared as exact strings. Otherwise the text columns stay exact, while `y` and `x` may differ
+ /// by at most `metres` and `lat` and `lon` by at most `degrees`; a coordinate present on only one
+ /// side, or one that does not parse as a finite number, still counts as a change.
  /// </summary>
- public static string Classify(string[]? before,string[]? after){if(after==null)return before==null?"MISSING_BOTH_REVIEW":"REMOVED_REVIEW";if(before==null)return "BASELINE_MISSING_REVIEW";if(after[^1]==null||after[^2]==null)return "NO_COORDINATES_REVIEW";return before.AsSpan().SequenceEqual(after)?"UNCHANGED":"CHANGED_REVIEW";}
+ public static string Classify(string[]? before,string[]? after,double metres=0,double degrees=0){CheckTolerance(metres,degrees);if(after==null)return before==null?"MISSING_BOTH_REVIEW":"REMOVED_REVIEW";if(before==null)return "BASELINE_MISSING_REVIEW";if(after[^1]==null||after[^2]==null)return "NO_COORDINATES_REVIEW";if(metres==0&&degrees==0)return before.AsSpan().SequenceEqual(after)?"UNCHANGED":"CHANGED_REVIEW";
+  // Rows of different width, or too short to hold coordinates, can't be matched column by
+  // column, so they count as changed just as `SequenceEqual` would treat them.
+  if(before.Length!=after.Length||after.Length<=FirstCoordinate)return "CHANGED_REVIEW";
+  // Text columns compare ordinally; `y` and `x` use the metre tolerance, `lat` and `lon` the
+  // degree tolerance.
+  for(int i=0;i<after.Length;i++){var same=i<FirstCoordinate?before[i]==after[i]:Near(before[i],after[i],i<FirstCoordinate+2?metres:degrees);if(!same)return "CHANGED_REVIEW";}
+  return "UNCHANGED";}
+ /// <summary>
+ /// Index of `y` in a row from `Address`; every column before it is text, `y` and `x` are projected
+ /// metres and `lat` and `lon` are degrees.
+ /// </summary>
+ const int FirstCoordinate=11;
+ /// <summary>
+ /// Equal strings, including two NULLs, are the same. A NULL against a value, or text that is not a
+ /// finite invariant number, is a change. Otherwise the absolute difference must not exceed
+ /// `tolerance`.
+ /// </summary>
+ static bool Near(string? a,string? b,double tolerance){if(a==b)return true;if(a==null||b==null)return false;
+  if(!double.TryParse(a,NumberStyles.Float,CultureInfo.InvariantCulture,out var x)||!double.TryParse(b,NumberStyles.Float,CultureInfo.InvariantCulture,out var y)||!double.IsFinite(x)||!double.IsFinite(y))return false;
+  return Math.Abs(x-y)<=tolerance;}
  /// <summary>
  /// SQL matches the prefix case-insensitively, then each id must round-trip exactly. For example,
  /// `ADM:0123` and `adm:5` are rejected because they differ from `ADM:123` and `ADM:5`. Results are
@@ -114,8 +138,15 @@
  public static long[] Protected(ReadDb db)=>db.Query("SELECT location_id FROM locations WHERE substr(location_id,1,4)='ADM:' COLLATE NOCASE ORDER BY location_id").Select(r=>{var raw=r.Single();Guard.Need(raw.StartsWith("ADM:",StringComparison.Ordinal)&&long.TryParse(raw[4..],NumberStyles.None,CultureInfo.InvariantCulture,out var protectedId)&&protectedId>0&&raw=="ADM:"+protectedId.ToString(CultureInfo.InvariantCulture),"Malformed protected ADM");return long.Parse(raw[4..],CultureInfo.InvariantCulture);}).Distinct().Order().ToArray();
  /// <summary>
  /// Looks up each protected id in both databases and records both rows with the classification.
+ /// The coordinate tolerances are passed to `Classify` and checked before any lookup; the defaults
+ /// keep the exact comparison.
  /// </summary>
- public static AdmChange[] Compare(ReadDb old,ReadDb next,long[] ids)=>ids.Select(id=>{var b=Address(old,id);var a=Address(next,id);return new AdmChange(id,Classify(b,a),b,a);}).ToArray();
+ public static AdmChange[] Compare(ReadDb old,ReadDb next,long[] ids,double metres=0,double degrees=0){CheckTolerance(metres,degrees);return ids.Select(id=>{var b=Address(old,id);var a=Address(next,id);return new AdmChange(id,Classify(b,a,metres,degrees),b,a);}).ToArray();}
+ /// <summary>
+ /// Tolerances must be finite and not negative, with at most 1 metre for `y`/`x` and 0.00001
+ /// degrees for `lat`/`lon`, so a real relocation can't be hidden; zero means exact.
+ /// </summary>
+ static void CheckTolerance(double metres,double degrees)=>Guard.Need(double.IsFinite(metres)&&metres>=0&&metres<=1&&double.IsFinite(degrees)&&degrees>=0&&degrees<=0.00001,"Invalid coordinate tolerance");
  /// <summary>
  /// Indices are: 0 for addresses, 1 for spatial rows, 2 for addresses with neither lat nor lon, and
  /// 3 for distinct municipalities.
